When creating a wrap symbol fails on a Dst cell, the cell keeps the new symbol even though it was never created. The ladder then shows something the program does not contain, and entering the same symbol again is treated as no change. A failed increment, decrement or argument edit should leave the cell with the symbol it had before, and the failure should still reach the caller. Argument editing should also refuse a cell that is both uneditable and broken, with the same error that stepping gives, before the user types anything.

A Dst cell's symbol reaches the program in two ways: stepping it up or down in IncDecWrap, or typing it in the argument form in EditArgment. Both finish the same way. They assign the new value to dstCell.Operator and then call CreateWrapSymbol on the processor with that value. The assignment comes first and nothing covers the case where the second half does not complete.

That gap is the cause of the main problem. If CreateWrapSymbol throws, the exception leaves the method while the cell still carries the new symbol. The view cell then claims something the processor never finished creating. I can't tell from this code alone which conditions make CreateWrapSymbol throw, and that still has to be checked, but a call that creates an element in a ladder can probably be refused, and the present code has no answer when it is.

The leftover value does more than look wrong, because both paths read Operator as their starting point. Say the cell holds K5, the user types K7 and the creation throws. Today Operator is now K7. If the user edits again and confirms K7, the form's result equals the current operator, the method returns early, and K7 is never sent to the processor. The user has to type something else first and then come back.

Stepping has the same flaw in another shape. If K5 steps to K6 and the creation fails, Operator stays at K6, so the next increment starts from K6 rather than from the symbol that is really in place. Repeated failures would walk the displayed value further and further away. The K values are only illustrations, since the exact stepping belongs to WrapUtility, but the comparison and the assignment behave this way for any pair of different strings.

With the new behaviour, the K5 to K7 edit sets Operator to K7, attempts the creation, and on a throw puts K5 back before the same exception carries on to the caller. A second attempt with K7 then differs from K5 and is sent again. When the creation succeeds, Operator ends as K7 exactly as it does now, and the processor receives the same block, position, cursor originator and symbol.

The obvious alternative is to call the processor first and assign Operator only on success. It is shorter, but it changes an order that the comments in both methods describe on purpose: the cell is updated first, then the processor receives the symbol. Creating the symbol probably refreshes or reads the view, and a stale operator at that moment could matter. Keeping the order and restoring on failure fixes the fault without relying on how the processor works inside.

I restore in a bare catch followed by a plain throw. The exception type, error code and stack trace should reach whoever handles command errors untouched, and every kind of failure should restore the symbol, not only the application exceptions. A finally block with a success flag would do the same with more to read. Swallowing the error would be worse than today, because the user would see the value snap back with no explanation.

The second problem is an inconsistency between the two paths. IncDecWrap throws LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE when dstCell.IsUnEditable and dstCell.IsBroken are both true. EditArgment goes from its cell type test straight on to keeping the current operator, with no such check. So a cell that refuses an increment lets the user open the form, type a symbol and have it written.

I put the check in EditArgment right after the cell is resolved, ahead of the form. Checking after the form would be just as safe for the data, but it would let someone type a value only to have it thrown away. The condition stays an and: a cell with only one of the two flags set can still be stepped, and it can still be edited. Some outer layer may already filter these cells before EditArgment runs; that is worth checking, but the check does no harm if so.

Since both paths need the same cell test, the same refusal and the same write with restore, I want one copy of each rather than a second try and catch pasted into the other method. The two methods had already drifted apart on the refusal, which is exactly what duplication invites. The cell test keeps its current meaning: an is test that turns away both a null cell and a cell of another kind with the PROGRAMMING_ERROR system exception.

The shared write needs the processor call, which depends on block, position and splitter control from the parameter object. EditArgment works with EditArgmentCommadParam and IncDecWrap with CellCommandParamBase, and I don't want to assume here that the first derives from the second. So each caller hands over its own creation step as an Action of string, and the shared method only handles the cell. The System namespace already supplies that type. The cursor originator is still built inside that step, after Operator has been updated, as it is today.

Two small details should stay put. The wait cursor surrounds only the write in EditArgment; I leave stepping without one, because a flicker on every key press would be a separate visible change. The form's result is currently read twice, once for the comparison and once for the assignment. Reading it once into a local makes it certain that the value compared is the value stored, and the unchanged case still returns before anything is touched.

The restore has a limit worth stating. It puts back the operator on the view cell that the command holds, and it does not undo partial work inside the processor. If CreateWrapSymbol can fail halfway, cleaning up its own model remains its job. The command is registered for DstCell in both the offline and the online write states, so both get the corrected behaviour without any change to how they build it; the constructor and the overridden methods keep their signatures.

Tests should pin the failure first: with a processor whose creation throws, an edit and a step in each direction must all leave Operator at its starting value and let the same exception through. A repeat of the same edit must then reach the processor again. A successful change must leave the new symbol and pass it on, and an unchanged result must make no call. For the refusal, the four combinations of the two flags matter, with only both set raising CIRCUIT_ELEMENT_UNEDITABLE and the form staying closed in that case.

@@ -1,10 +1,11 @@
 /*
  * Handles cell commands for a DstViewCell in write state, whose editable value is the wrap symbol
- * held in its Operator string. Incrementing and decrementing both go through IncDecWrap. It steps
- * the symbol with WrapUtility and, if the symbol changed, stores it on the cell and asks the
- * LadderProcessor to create the wrap symbol at that position. Argument editing opens the argument
- * form seeded with the current symbol. When the form returns a different string, it follows the
- * same path: store the value, then create. The cell always reports itself as line-contactable.
+ * held in its Operator string. Incrementing and decrementing both go through IncDecWrap, which
+ * steps the symbol with WrapUtility. Argument editing opens the argument form seeded with the
+ * current symbol. Both refuse a cell that is uneditable and broken, and both hand a changed symbol
+ * to ApplyWrapSymbol: it stores the symbol on the cell, has the LadderProcessor create it at that
+ * position, and puts the previous symbol back on the cell if the creation fails. The cell always
+ * reports itself as line-contactable.
  */
 using System;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
@@ -75,12 +76,11 @@
             Param.EditArgmentCommadParam param = commandParam as Param.EditArgmentCommadParam;
 
             Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.ViewCell viewCell = param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos);
-            // The is test also rejects a null cell, so no separate null check is needed.
-            if (!(viewCell is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell))
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell dstCell = viewCell as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell;
+            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell dstCell =
+                this.ToDstViewCell(viewCell);
+
+            // The refusal comes before the form opens, so that no input is typed in vain.
+            this.CheckEditable(dstCell);
             
             // The current operator is kept so it can be compared with the form's result once the
             // form returns.
@@ -102,8 +102,11 @@
                 eDIT_ARGMENT,
                 0);
 
+            // Read once, so that the value compared is also the value written.
+            string newArgment = param.EditArgmentCommand.getLabelDeviceString();
+
             // An unchanged or cancelled edit leaves the wrap symbol as it is.
-            if (param.EditArgmentCommand.getLabelDeviceString() == currentArgment)
+            if (newArgment == currentArgment)
             {
                 return;
             }
@@ -112,15 +115,73 @@
             // written.
             using (WaitCursor waitCursor = new WaitCursor())
             {
-                // The cell's Operator is updated before CreateWrapSymbol, and that same value is
-                // what the processor receives.
-                dstCell.Operator = param.EditArgmentCommand.getLabelDeviceString();
-
-                m_ladderProcessor.CreateWrapSymbol(param.CurrentBlockID,
-                    param.CurrentGridPos,
-                    new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator(
-                        param.SplitterControl),
-                    dstCell.Operator);
+                this.ApplyWrapSymbol(dstCell, newArgment, delegate(string symbol)
+                {
+                    m_ladderProcessor.CreateWrapSymbol(param.CurrentBlockID,
+                        param.CurrentGridPos,
+                        new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator(
+                            param.SplitterControl),
+                        symbol);
+                });
+            }
+        }
+
+        /// <summary>
+        /// DstViewCellへの変換
+        /// </summary>
+        /// <param name="viewCell"></param>
+        /// <returns></returns>
+        private Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell ToDstViewCell(
+            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.ViewCell viewCell)
+        {
+            // The is test also rejects a null cell, so no separate null check is needed.
+            if (!(viewCell is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell))
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+            return viewCell as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell;
+        }
+
+        /// <summary>
+        /// 編集可否チェック
+        /// </summary>
+        /// <param name="dstCell"></param>
+        private void CheckEditable(
+            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell dstCell)
+        {
+            // Only a cell that is both uneditable and broken is refused with an application error;
+            // either flag alone lets the change go ahead.
+            if (dstCell.IsUnEditable && dstCell.IsBroken)
+            {
+                throw new LDApplicationException(
+                    LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            }
+        }
+
+        /// <summary>
+        /// ラップシンボル反映(作成失敗時は元のシンボルに戻す)
+        /// </summary>
+        /// <param name="dstCell"></param>
+        /// <param name="newSymbol"></param>
+        /// <param name="createWrapSymbol"></param>
+        private void ApplyWrapSymbol(
+            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell dstCell,
+            string newSymbol,
+            Action<string> createWrapSymbol)
+        {
+            string oldSymbol = dstCell.Operator;
+
+            // The cell is updated first, and its Operator is what the processor receives.
+            dstCell.Operator = newSymbol;
+            try
+            {
+                createWrapSymbol(dstCell.Operator);
+            }
+            catch
+            {
+                // The symbol was not created, so the cell must not go on showing it.
+                dstCell.Operator = oldSymbol;
+                throw;
             }
         }
 
@@ -143,20 +204,9 @@
 
             Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.ViewCell cell =
                 param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos);
-            if (!(cell is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell))
-            {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
             Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell dstCell =
-                cell as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.DstViewCell;
-
-            // Only a cell that is both uneditable and broken is refused with an application error;
-            // either flag alone lets the step go ahead.
-            if (dstCell.IsUnEditable && dstCell.IsBroken)
-            {
-                throw new LDApplicationException(
-                    LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-            }
+                this.ToDstViewCell(cell);
+            this.CheckEditable(dstCell);
 
             //  ラベル文字列を加減算
             String newLabel = WrapUtility.IncDecWrapSymbol(dstCell.Operator, isIncrement ? 1 : -1);
@@ -164,15 +214,14 @@
             // processor is not called.
             if (newLabel != dstCell.Operator)
             {
-                dstCell.Operator = newLabel;
-
-                // This mirrors the write in EditArgment: the cell is updated first, then the
-                // processor receives the new symbol along with a fresh MoveCursorOriginator.
-                m_ladderProcessor.CreateWrapSymbol(param.CurrentBlockID,
-                    param.CurrentGridPos,
-                    new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator(
-                        param.SplitterControl),
-                    dstCell.Operator);
+                this.ApplyWrapSymbol(dstCell, newLabel, delegate(string symbol)
+                {
+                    m_ladderProcessor.CreateWrapSymbol(param.CurrentBlockID,
+                        param.CurrentGridPos,
+                        new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator(
+                            param.SplitterControl),
+                        symbol);
+                });
             }
         }
     }
